In the printed list, a row whose PKWIU code matches no material shows just an empty name and unit, and so does a row with no PKWIU code at all. The name column should say which of the two applies, so that readers can correct the data.

RowInitialize passes tableFenterenLink4.NaMat.NZ_asortymentu straight into the detail line. The comment above that call says that name and unit are blank when the lookup found nothing. An empty name column can therefore mean two things: tableKonwFenviVoPKWIU.PKWIU holds no code, or it holds a code that has no matching row. These need different corrections, one in the conversion row and the other in the material data, but the printout does not say which is needed.

I want to choose the text at print time, in a small method that returns a string, and pass its result to the same Language.Str call. The simpler-looking alternative is to store the text in NaMat when the lookup fails. I reject it because NaMat is a table field, and the run probably writes the linked table back in some modes, so a message stored there could end up in the data. A returned string leaves the field untouched.

The order of the checks matters. A name that is present comes back unchanged, so rows that print a name today keep it. If the name is empty, I look at the PKWIU code first and then at the linked FenviVo code. A matched row whose own name is empty still prints an empty name, because neither message would be true for it. This relies on a failed lookup blanking the linked FenviVo along with the name, which is probably so but should be checked. I trim before measuring the length, since stored codes may be padded with spaces. The messages have 15 and 27 characters, so both fit the name column's picture, and they are in capitals because that picture consists of U characters. The unit column stays as it is, and the comment about blank names has to change.

For a row with PKWIU "" and no linked row, the name column is empty today and will read BRAK KODU PKWIU. For a row with PKWIU "2221" and no linked row, it is also empty today and will read BRAK POZYCJI DLA KODU PKWIU. A test should pin down both of these, plus a matched row with a name and a matched row with an empty name, which must both print as they do now. It should also confirm that NZ_asortymentu is still empty after a message has been printed.

@@ -110,6 +110,23 @@
 			}
 		}
 		/// <summary>
+		/// Text for the name column of the detail line. An empty name is replaced by the reason: no
+		/// PKWIU code in the row, or no linked row for the code. NaMat itself is not changed, so the
+		/// text cannot be written back to the table.
+		/// </summary>
+		private string NazwaDoWydruku()
+		{
+			string nazwa = tableFenterenLink4.NaMat.NZ_asortymentu;
+			if (Strings.SLength(Strings.STrim(nazwa)) == 0)
+			{
+				if (Strings.SLength(Strings.STrim(tableKonwFenviVoPKWIU.PKWIU.SY_asortymentu_Z)) == 0)
+					return "BRAK KODU PKWIU";
+				if (Strings.SLength(Strings.STrim(tableFenterenLink4.FenviVo.SY_asortymentu_Z)) == 0)
+					return "BRAK POZYCJI DLA KODU PKWIU";
+			}
+			return nazwa;
+		}
+		/// <summary>
 		/// Only this one field is watched. DataInitialize unregisters it while loading so its own
 		/// writes do not trigger an extra lookup.
 		/// </summary>
@@ -236,10 +253,10 @@
 				TaskNS.Run();
 			}
 			// Both codes are formatted with the trimmed WFenviVo picture from
-			// parent.tableParEmatLink0. Name and unit come from the linked row and are blank when
-			// the lookup found nothing.
+			// parent.tableParEmatLink0. Name and unit come from the linked row. When the lookup
+			// found nothing, the unit is blank and the name column gives the reason.
 			IOPlik.@Append(typeof(Report_Wydruk_Linia_10), new object[] {
-			Language.Str(parent.v_LP.Nr_kolejny, "####"), Language.Str(tableKonwFenviVoPKWIU.FenviVo.SY_asortymentu_Z, Strings.STrim(parent.tableParEmatLink0.WFenviVo)), Language.Str(tableKonwFenviVoPKWIU.PKWIU.SY_asortymentu_Z, Strings.STrim(parent.tableParEmatLink0.WFenviVo)), Language.Str(tableFenterenLink4.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(tableFenterenLink4.Jemi1.Jednostka_miary, "UUUUU")}, new object[] {}, new object[] {});
+			Language.Str(parent.v_LP.Nr_kolejny, "####"), Language.Str(tableKonwFenviVoPKWIU.FenviVo.SY_asortymentu_Z, Strings.STrim(parent.tableParEmatLink0.WFenviVo)), Language.Str(tableKonwFenviVoPKWIU.PKWIU.SY_asortymentu_Z, Strings.STrim(parent.tableParEmatLink0.WFenviVo)), Language.Str(NazwaDoWydruku(), "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(tableFenterenLink4.Jemi1.Jednostka_miary, "UUUUU")}, new object[] {}, new object[] {});
 			// The line counter drives paging, and Nr_kolejny is the running ordinal printed in the
 			// first column.
 			parent.v_NR_Linii = (parent.v_NR_Linii) + (1);
